In the foreground edition, a failure to open the message service right after login ends the whole program, so the store's front desk cannot work at all. The service only serves to count messages from the store's other clients. The front desk should still get its main window, be told that the counting is unavailable and why, and the failure should still go through the usual error handling.

For SoftTypeEnum.FOREGROUND, Main calls WelteLor.Api.ServiceHost.GetServiceHost().Open() and only then reaches Application.Run with the foreground main window. Nothing around the call catches anything. If Open throws, the exception leaves Main before any main window exists, and the process terminates. The comment above the call says what the service is for: counting the messages of the store's other clients. Losing that count is a nuisance; losing the front desk because of it is out of proportion. The likely triggers are ordinary ones, such as a second copy on the same machine already holding the endpoint, though what Open does internally I can only presume.

I move the call into a small method, OpenMessageService, that catches the failure, reports it and returns, so the FOREGROUND case goes on to Application.Run either way. Wrapping the whole case in a try would be wrong: it would also swallow errors from the main window itself. I catch Exception rather than a specific type because the transport behind the service is not something this call site should know, and every failure to open has the same consequence here. I also decide against offering a retry: GetServiceHost probably hands back one shared host, and a host that has failed to open often cannot be opened again.

Catching the exception must not make it disappear. The header says unhandled errors are routed to the error log, and a caught one would no longer get there by itself. Application.OnThreadException raises the same event that WinForms raises for errors on the UI thread, so passing the exception to it keeps the program's usual handling without a new logging path. It still has to be checked whether that handler shows a dialog of its own; if so, the user sees two messages in a row, which I accept. It also has to be checked that the handler does not end the program.

Take an Open that throws with the message "port in use". Today Application.Run is never reached and the user is left without a main window after a successful login. With the change, the exception goes to the thread exception handler, a warning says that the message service cannot be opened, that messages of other clients will not be counted and that the program continues, ending in "原因:port in use", and then the foreground window runs. When Open succeeds, the method simply returns and the window starts as it does now, with no dialog.

A test should pin down both paths: a throwing host leads to one warning and a running main window, a working host to no warning. By hand, occupying the endpoint before login should show the first. It is also worth checking that the foreground window copes with a host that never opened, particularly if it closes the host on exit. The header comment gains a sentence on this behaviour, since it describes how each edition starts.

@@ -2,7 +2,8 @@
  * The program's entry point: loads the settings, routes unhandled errors to the error log, and
  * shows the login window; after a successful login it runs the main window that the edition
  * names (SINGLE: _MainForm_Single, FOREGROUND: _MainForm_Foreground, BACKGROUND: the head
- * office's _MainForm_Background).
+ * office's _MainForm_Background). The foreground edition still starts, after a warning, when its
+ * message service cannot be opened.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,26 @@
         /// 正在打开的模块(菜单项的名称)
         /// </summary>
         public static string sModul = "";
+
+        /// <summary>
+        /// 打开前台的消息服务;打不开时提示用户,主窗口照常运行
+        /// </summary>
+        private static void OpenMessageService()
+        {
+            try
+            {
+                WelteLor.Api.ServiceHost.GetServiceHost().Open();
+            }
+            catch (Exception ex)
+            {
+                // Only the message count depends on the service, so the front desk goes on without it.
+                // The error still takes the same way as any other error of the UI thread.
+                Application.OnThreadException(ex);
+                MessageBox.Show("消息服务无法打开,将不能统计其他客户端的消息,程序将继续运行。"
+                    + Environment.NewLine + "原因:" + ex.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         [STAThread]
         static void Main()
@@ -46,7 +67,7 @@
                     break;
                 case SoftTypeEnum.FOREGROUND:
                     // The front desk counts the messages of the store's other clients.
-                    WelteLor.Api.ServiceHost.GetServiceHost().Open();
+                    OpenMessageService();
                     Application.Run(new QualeTra.Forms.Main._MainForm_Foreground());
                     break;
                 case SoftTypeEnum.BACKGROUND:
